The SQL data provider only works with ADO.NET providers that accept named parameters written as @Name. Every {@Name} reference becomes @Name, and each value is bound under that name. Providers that expect :Name, or the positional ? markers that System.Data.OleDb and System.Data.Odbc require, cannot run a parameterized statement at all, even though any factory can be chosen. The provider should let the user choose how references are passed. Existing configurations and saved settings must behave, and be written, exactly as they are today.

Today the provider's settings hold a single value, the invariant name of the ADO.NET factory, with System.Data.SqlClient as the default. Each data source adds a connection string. When a statement runs, SqlDataService opens a connection and rewrites every {@Name} reference, together with a single quote around it if there is one, into @Name. It then adds one parameter called "@" plus the key for every entry in the dictionary it is given. That binding scheme is fixed in ExecuteStatement.

The Factory description suggests that any registered ADO.NET factory can be plugged in, but the binding scheme quietly ties the provider to those that understand @Name. Some providers mark named parameters with a colon. OleDb and Odbc support no named markers at all: they take ? placeholders and bind parameters by position, in the order they were added. Against those providers a statement such as "SELECT * FROM t WHERE a = {@Id}" turns into "SELECT * FROM t WHERE a = @Id". The driver does not treat @Id as a placeholder, so the statement probably fails or compares against something unintended. The only way around this today is to avoid references entirely.

The cause is that the parameter marker is hard-coded as "@" in two spots: the replacement lambda and the ParameterName assignment. The fix is to make the marker style a provider setting. I am adding an enum SqlParameterStyle with three values. AtSign is today's behaviour. Colon gives :Name. Positional gives ? markers. SqlProviderProperties gets a ParameterStyle property in the General category, initialised to AtSign, so it shows up in the property grid next to Factory.

I considered guessing the style from the factory's invariant name, for example switching to positional whenever the name contains OleDb or Odbc. That guess would be brittle, because third-party factories have arbitrary names. It would also quietly change how existing configurations are executed. An explicit setting whose default reproduces the current behaviour changes nothing for anyone who does not touch it.

The setting belongs to the provider, not the data source, because the style is a property of the factory, and the factory is already chosen at provider level. SqlProvider gets a ParameterStyle getter that mirrors Factory and uses the same cast on Properties. SqlDataSource.CreateDataService passes it to the service along with the factory name and the connection string. I am adjusting the comment there, since the style is now also read and copied at that moment. Later edits to it therefore only affect services created afterwards, just as with the factory.

Persistence follows the Factory pattern. ReadXml reads a ParameterStyle attribute. If it is missing, the current value stays, so files written before this setting existed load as AtSign. An unknown value, such as a misspelling or a number outside the enum, raises an XmlException naming the value. Silently falling back to AtSign would hide the mistake until a statement failed much later. Enum.TryParse alone accepts any numeric string, so I also check Enum.IsDefined. WriteXml writes the attribute only when the style is not AtSign. Every configuration that never changes the style is therefore written byte for byte as before, and nothing that reads the stored format sees a new attribute unless the user opted in.

In the service, the existing two-argument constructor stays and chains to a new one that takes the style, passing AtSign. Anything that constructs the service directly keeps today's behaviour. ExecuteStatement keeps resolving the factory, opening the connection under using and filling the DataSet through the factory's data adapter. Only the building of CommandText and the parameter collection moves into two helpers, one per binding scheme. Both share a small AddParameter method that keeps the "a missing value stands for an empty text" rule. The reference pattern, including the optional matched quote, becomes a static field so both helpers use exactly the same expression.

The named path is today's code with the prefix taken from the style: "@" for AtSign, ":" for Colon. As before, every dictionary entry becomes a parameter whether or not the statement mentions it. A reference with no entry is still left for the database to reject. For "WHERE id = '{@Id}'" with Id = "7", AtSign still gives "WHERE id = @Id" with one parameter @Id set to "7". Colon gives "WHERE id = :Id" with one parameter :Id set to "7".

The positional path has to work differently, because a ? marker carries no name. The replacement evaluator records each reference name in the order Regex.Replace meets the matches, which is left to right, and emits "?". Afterwards one parameter is added per recorded occurrence, in that order. A name used twice is bound twice, and dictionary entries that the statement never mentions are not added. An unreferenced extra parameter would shift every later position, so adding it, as the named path does, would be wrong here.

Take "SELECT * FROM t WHERE a = '{@Id}' AND b = {@Id} AND c = {@Kind}" with Id = "7" and Kind = null. Today it becomes "SELECT * FROM t WHERE a = @Id AND b = @Id AND c = @Kind", with parameters @Id = "7" and @Kind = "". Under Positional it becomes "SELECT * FROM t WHERE a = ? AND b = ? AND c = ?", with three parameters in the order Id = "7", Id = "7", Kind = "".

Under Positional, a reference without a dictionary entry cannot simply be left to the database. The placeholder would be missing its value, and the driver's error would not name the reference. So the positional path throws an ArgumentException naming the parameter. It also means that the one-argument ExecuteStatement overload, which passes an empty dictionary, throws for any statement that contains a reference when the style is Positional. For AtSign and Colon that overload behaves as before. The exception is raised inside the using block, so the connection is still closed.

The positional parameters are given the bare reference name as ParameterName. OleDb and Odbc ignore the name when binding, and the name still helps when inspecting the command. The header comment at the top of the file and the summary of SqlDataService both describe the fixed @Name rewrite, so I am updating them to describe the configurable style.

Existing callers see no difference. The tests create a SqlProvider, set Factory through SqlProviderProperties, create sources, and check that ReadXml restores Factory. All of that is untouched, and the new property defaults to AtSign. Tests should check several things. ReadXml without the attribute keeps AtSign, and WriteXml then emits no ParameterStyle attribute. A round trip with Colon or Positional preserves the value. An invalid attribute value throws. A positional statement with a repeated and a quoted reference produces the expected ? text and the parameter values in reference order. A positional statement whose reference has no value throws ArgumentException before anything is filled. Running the named path against Mono.Data.Sqlite, as the tests already do, pins down that AtSign results are unchanged.

@@ -2,7 +2,8 @@
  * Wires ADO.NET into the data provider model. SqlProvider holds the factory's invariant name, and
  * each SqlDataSource holds a connection string and combines both into a SqlDataService when asked.
  * The service resolves the factory through DbProviderFactories, opens a connection, rewrites
- * {@Name} references into @Name parameters and fills a DataSet through the factory's data adapter.
+ * {@Name} references into parameters in the provider's parameter style (@Name, :Name or
+ * positional ? markers) and fills a DataSet through the factory's data adapter.
  * Provider and source read and write their settings as XML attributes.
  */
 using System;
@@ -40,6 +41,15 @@
             get { return ((SqlProviderProperties)Properties).Factory; }
         }
 
+        /// <summary>
+        /// How references are passed to the factory's commands. Like Factory, this assumes
+        /// Properties still holds a SqlProviderProperties.
+        /// </summary>
+        public SqlParameterStyle ParameterStyle
+        {
+            get { return ((SqlProviderProperties)Properties).ParameterStyle; }
+        }
+
         public IDataSource CreateDataSource(XmlReader reader)
         {
             var source = new SqlDataSource(this);
@@ -64,11 +74,24 @@
             var factory = reader.GetAttribute("Factory");
             if (factory != null)
                 ((SqlProviderProperties)Properties).Factory = factory;
+            // A missing ParameterStyle attribute likewise keeps the current style, which starts as
+            // AtSign, so settings written before the style existed read as before.
+            var style = reader.GetAttribute("ParameterStyle");
+            if (style != null)
+            {
+                SqlParameterStyle parsed;
+                if (!Enum.TryParse(style, out parsed) || !Enum.IsDefined(typeof(SqlParameterStyle), parsed))
+                    throw new XmlException(string.Format("Unknown parameter style '{0}'.", style));
+                ((SqlProviderProperties)Properties).ParameterStyle = parsed;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Factory", Factory);
+            // The default style is left out, so such settings are written exactly as before.
+            if (ParameterStyle != SqlParameterStyle.AtSign)
+                writer.WriteAttributeString("ParameterStyle", ParameterStyle.ToString());
         }
     }
 
@@ -77,15 +100,35 @@
         public SqlProviderProperties()
         {
             Factory = "System.Data.SqlClient";
+            ParameterStyle = SqlParameterStyle.AtSign;
         }
 
         [Category("General"), Description("Invariant name of the ADO.NET provider factory, e.g. System.Data.SqlClient or Mono.Data.Sqlite.")]
         public string Factory { get; set; }
 
+        [Category("General"), Description("How {@Name} references are passed to the factory: AtSign (@Name), Colon (:Name) or Positional (? markers, e.g. for System.Data.OleDb or System.Data.Odbc).")]
+        public SqlParameterStyle ParameterStyle { get; set; }
+
         public object Clone()
         {
             return MemberwiseClone();
         }
+    }
+
+    /// <summary>
+    /// How a {@Name} reference in a statement is passed to the ADO.NET provider.
+    /// </summary>
+    public enum SqlParameterStyle
+    {
+        /// <summary>Named parameter @Name, e.g. for System.Data.SqlClient.</summary>
+        AtSign,
+        /// <summary>Named parameter :Name, for providers that mark parameters with a colon.</summary>
+        Colon,
+        /// <summary>
+        /// Positional ? markers, bound in the order the references appear, e.g. for
+        /// System.Data.OleDb or System.Data.Odbc.
+        /// </summary>
+        Positional
     }
 
     public class SqlDataSource : IDataSource
@@ -107,9 +150,10 @@
 
         public IDataService CreateDataService()
         {
-            // The factory name is read from the provider at this call, and both strings are copied
-            // into the service, so later edits affect only services created afterwards.
-            return new SqlDataService(_provider.Factory, ((SqlDataSourceProperties)Properties).ConnectionString);
+            // The factory name and parameter style are read from the provider at this call, and
+            // they are copied into the service together with the connection string, so later edits
+            // affect only services created afterwards.
+            return new SqlDataService(_provider.Factory, ((SqlDataSourceProperties)Properties).ConnectionString, _provider.ParameterStyle);
         }
 
         public XmlSchema GetSchema()
@@ -146,17 +190,30 @@
 
     /// <summary>
     /// Executes a statement and returns each of its result sets as a table; each {@Name}, quoted
-    /// or not, is passed as the parameter @Name.
+    /// or not, is passed as the parameter @Name, :Name or a positional ? marker, depending on the
+    /// parameter style.
     /// </summary>
     public class SqlDataService : IDataService
     {
+        // An optional quote before a reference must be matched by the same quote after it, so the
+        // quoting is dropped. WHERE id = '{@Id}' and WHERE id = {@Id} both become WHERE id = @Id
+        // (or :Id, or ?).
+        private static readonly string ReferencePattern = "('?)" + ParameterizedElement.ParameterReferencePattern + "\\1";
+
         private readonly string _factory;
         private readonly string _connectionString;
+        private readonly SqlParameterStyle _parameterStyle;
 
         public SqlDataService(string factory, string connectionString)
+            : this(factory, connectionString, SqlParameterStyle.AtSign)
+        {
+        }
+
+        public SqlDataService(string factory, string connectionString, SqlParameterStyle parameterStyle)
         {
             _factory = factory;
             _connectionString = connectionString;
+            _parameterStyle = parameterStyle;
         }
 
         public bool ParseStatement(string statement)
@@ -167,7 +224,8 @@
 
         public DataSet ExecuteStatement(string statement)
         {
-            // References are still rewritten, but no parameters are added.
+            // References are still rewritten, but no parameters are added; with positional markers
+            // any reference therefore has no value and makes the call throw.
             return ExecuteStatement(statement, new Dictionary<string, string>());
         }
 
@@ -181,20 +239,10 @@
                 connection.ConnectionString = _connectionString;
                 connection.Open();
                 var command = connection.CreateCommand();
-                // An optional quote before a reference must be matched by the same quote after it,
-                // so the quoting is dropped. WHERE id = '{@Id}' and WHERE id = {@Id} both become
-                // WHERE id = @Id.
-                command.CommandText = Regex.Replace(statement, "('?)" + ParameterizedElement.ParameterReferencePattern + "\\1", m => "@" + m.Groups["name"].Value);
-                // Every entry in parameters becomes a parameter, whether or not the statement
-                // refers to it.
-                foreach (var value in parameters)
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@" + value.Key;
-                    // A missing value stands for an empty text.
-                    parameter.Value = value.Value ?? string.Empty;
-                    command.Parameters.Add(parameter);
-                }
+                if (_parameterStyle == SqlParameterStyle.Positional)
+                    BindPositional(command, statement, parameters);
+                else
+                    BindNamed(command, statement, parameters);
                 var adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
                 var result = new DataSet();
@@ -204,6 +252,45 @@
             }
         }
 
+        private void BindNamed(DbCommand command, string statement, IDictionary<string, string> parameters)
+        {
+            var prefix = _parameterStyle == SqlParameterStyle.Colon ? ":" : "@";
+            command.CommandText = Regex.Replace(statement, ReferencePattern, m => prefix + m.Groups["name"].Value);
+            // Every entry in parameters becomes a parameter, whether or not the statement
+            // refers to it.
+            foreach (var value in parameters)
+                AddParameter(command, prefix + value.Key, value.Value);
+        }
+
+        private static void BindPositional(DbCommand command, string statement, IDictionary<string, string> parameters)
+        {
+            // Markers carry no name, so each reference becomes its own parameter in the order the
+            // references appear; a name used twice is bound twice, and entries the statement does
+            // not refer to are left out, since they would shift every later position.
+            var names = new List<string>();
+            command.CommandText = Regex.Replace(statement, ReferencePattern, m =>
+            {
+                names.Add(m.Groups["name"].Value);
+                return "?";
+            });
+            foreach (var name in names)
+            {
+                string value;
+                if (!parameters.TryGetValue(name, out value))
+                    throw new ArgumentException(string.Format("No value is given for the parameter {0}.", name), "parameters");
+                AddParameter(command, name, value);
+            }
+        }
+
+        private static void AddParameter(DbCommand command, string name, string value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            // A missing value stands for an empty text.
+            parameter.Value = value ?? string.Empty;
+            command.Parameters.Add(parameter);
+        }
+
         public event StatusChangedEventHandler StatusChanged;
     }
 }
